A user log entry is always stamped with the local time at which the object is built. This is wrong whenever an action is recorded after the fact, for example when a log is written from an event that happened earlier or when entries are backfilled. The entry then shows when it was written, not when the action took place.

Callers should be able to give the real time of the action. Times given in UTC should line up with the default local stamps. A missing (default) time or a time in the future should be refused, so the log cannot be dated wrongly.

Today `Date` has a private setter and the initializer `DateTime.Now`, and none of the three constructors touches it. So every entry carries the moment the `UserLog` object was built. For logins and direct edits that is also when the action happened. But the class also serves as an audit trail next to stored events, and the event persistence path builds entries from events. Any entry written later than its action shows the wrong time, and nothing lets a caller correct it. The `SetDepartmentId` method shows the pattern this entity already uses for values filled in after construction. Date has no counterpart.

The obvious route would be a trailing optional `DateTime? date = null` on each constructor, but that breaks overload resolution. If the shortest constructor gained a fifth optional parameter, a call such as `new UserLog(id, type, desc, null, null)` would fit both it and the ip/user-agent constructor, and the call would become ambiguous. The program has several multi-line constructor calls whose argument shapes I would still have to check. I do not want to risk breaking any of them.

Instead I add two things. The first is a `SetDate(DateTime)` method that sits beside `SetDepartmentId` and works for every constructor. The second is a fourth constructor that takes a required, non-nullable `DateTime` as its fourth argument, followed by an optional `entityId`. A `DateTime` cannot take `null`, a `Guid` or a string, so existing calls keep resolving exactly as now. A call with three arguments cannot reach it, and a call whose fourth argument is `null` or a `Guid` still binds to the original constructor. The new constructor chains to the shortest one with `: this(userId, processType, description, entityId)` and then calls `SetDate`, so the validation lives in one place.

The validation has three parts. First, `default(DateTime)` is refused with an `ArgumentException`. It almost always means an uninitialised value, and a log entry dated year 1 is worse than one dated too late. Second, a time with `DateTimeKind.Utc` is turned into local time with `ToLocalTime()`. The default stamp is `DateTime.Now`, so stored dates are local, and mixing UTC values into the same column would shift those entries by the zone offset. Local and unspecified kinds are taken as they are, since unspecified is how most values read back from the database arrive. Third, once converted, a time later than `DateTime.Now` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A log records what has already happened.

Here is an example. With local time UTC+3, an action at 09:15 is logged at 10:00 through `new UserLog(id, LogProcessType.Login, msg)`. Under the present lines that entry gets `Date` 10:00. Under the new lines, `new UserLog(id, LogProcessType.Login, msg, actionTime)` with `actionTime` as 09:15 local gives 09:15. A UTC value of 06:15 is converted and also gives 09:15. If `actionTime` is tomorrow at 09:15, it throws instead of storing a future date. The plain three-argument call still gives 10:00, as before.

Existing behaviour does not change. The initializer `= DateTime.Now` stays, the three constructors keep their bodies and signatures, and `SetDepartmentId` is untouched. The query filter on `DepartmentId` does not care about `Date`. No column or mapping changes, because `Date` is already persisted; only the value a caller can put there widens. Callers should call `SetDate` before the entry is added, but the entity does not enforce that, in the same way `SetDepartmentId` does not.

Two comments become false and need updating. The header currently says Date defaults to the local time at construction with nothing more. It should also say that the date can be given explicitly, is kept in local time, and may not be default or in the future. The property summary "Gets or sets the date and time when the log entry was created" was already loose and becomes wrong. It should describe the time of the logged action and how it is set.

Tests should cover the following. The three-argument constructor still stamps roughly now. The dated constructor keeps a past local time exactly. A UTC input comes out equal to its `ToLocalTime()`. `default(DateTime)` throws `ArgumentException`, and a time an hour ahead throws `ArgumentOutOfRangeException`. `new UserLog(id, type, desc, null)` still compiles and leaves `EntityId` null. `SetDate` on an entry built by the stored-event constructor leaves `StoredEventId` unchanged.

@@ -2,8 +2,10 @@
  * Records one user action as a log entry: the user, the process type, a description and, where
  * given, the affected entity, the client IP address and user agent, and the stored event that
  * produced it. Each of the three constructors takes a larger set of these fields, and any field a
- * constructor doesn't take stays null. Date defaults to the local time at construction, and
- * DepartmentId is set afterward through SetDepartmentId.
+ * constructor doesn't take stays null. Date defaults to the local time at construction; an entry
+ * written after the fact can instead be stamped with the time the action happened, either through
+ * the dated constructor or SetDate. Such a time is kept in local time and may be neither the
+ * default value nor in the future. DepartmentId is set afterward through SetDepartmentId.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
 using IxdaLor.ERP.Core.Models.Enums.UserLogs;
@@ -23,6 +25,15 @@
             ProcessType = processType;
             Description = description;
             EntityId = entityId;
+        }
+        /// <summary>
+        /// Like the shortest form, but stamps the entry with the time the action happened instead of
+        /// the time of construction. See SetDate for the rules the time must follow.
+        /// </summary>
+        public UserLog(Guid userId, LogProcessType processType, string description, DateTime date, Guid? entityId = null)
+            : this(userId, processType, description, entityId)
+        {
+            SetDate(date);
         }
         public UserLog(Guid userId, LogProcessType processType, string description, string ipAddress, string userAgent, Guid? entityId = null)
         {
@@ -63,11 +74,29 @@
         public Guid? DepartmentId { get; private set; }
         public virtual Department? Department { get; private set; }
         /// <summary>
-        /// Gets or sets the date and time when the log entry was created.
+        /// Gets the local date and time of the logged action. Defaults to the time of construction
+        /// unless the dated constructor or SetDate gives an earlier time.
         /// </summary>
         public DateTime Date { get; private set; } = DateTime.Now;
 
         public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
+
+        /// <summary>
+        /// Stamps the entry with the time the action actually happened, for entries written after the
+        /// fact. A UTC time is converted to local time so it lines up with default stamps; local and
+        /// unspecified times are kept as given. The default value and times in the future are rejected.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            if (date == default)
+                throw new ArgumentException("A log entry must be given a date.", nameof(date));
+
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            if (localDate > DateTime.Now)
+                throw new ArgumentOutOfRangeException(nameof(date), localDate, "A log entry cannot be dated in the future.");
+
+            Date = localDate;
+        }
     }
 
 }
